In the town scene, any movement of a finger on the virtual stick sends the player running, even when the knob has barely left its rest point. A resting thumb that trembles makes the character run off and also counts as finishing the movement tutorial. Sliding the thumb back to the middle does not stop the player either. Let a scene author set, in the inspector, how much of the knob's travel around the centre is ignored for steering. Inside that area the knob still follows the finger, but a running player stops. Scenes that set nothing must play as today.

When a finger that holds the stick moves and the player may be controlled, the present code does two things unconditionally: it marks the CHARACTER_MOVE tutorial step complete and calls SetDirAndRun with dir. The distance value is right there, since it is passed to SetVirtualStick just above, but it only decides where the knob is drawn. Nothing asks whether the drag is long enough to count as an intention to move.

The effect is clearest with numbers. At an expand rate of 1, SetVirtualStick allows 30 pixels of knob travel. A drag of 3 pixels to the right draws the knob 3 pixels from rest, yet the player gets the same SetDirAndRun call, with the same direction, as for a drag of 25 pixels. dir is presumably a unit vector, so the call carries no hint of how small the drag was. Touch screens report small movements from a thumb that is meant to be still, so this is easy to trigger.

Coming back to the centre has the mirror problem. The only places here that put a running player into idle are the two branches that handle a lifted finger. A thumb that slides back towards the middle keeps issuing run calls with whatever direction is left, and close to the centre that direction swings wildly with each pixel. The player therefore has to lift the finger to stand still.

I want an ignored area around the rest point, expressed as a fraction of the knob's travel and exposed as a public field, _stickDeadZoneRate. A raw pixel count would be the other obvious choice, but the travel itself is 30 pixels times the expand rate, so a fixed count would feel smaller on a dense screen. As a fraction, 0.2 means about 6 pixels at rate 1 and about 12 at rate 2, the same share of what the thumb sees the knob do.

Both the clamp in SetVirtualStick and the new test need that travel length, so it moves into GetStickMaxDistance and both read it there. Repeating 30.0f in a second place would let the drawn travel and the ignored area drift apart the first time somebody tunes one of them. The value that SetVirtualStick clamps to is the same product as before, so the knob is drawn exactly where it is today.

The decision belongs inside the check that the player can be controlled, after the knob has been placed. That way the knob still tracks the finger in the ignored area, which shows that the touch is registered, and an attacking, damaged or dead character is probably left alone just as now, judging by the name IsEnable_ControlPlayer. Inside the area I stop the player; outside it, the tutorial call and SetDirAndRun run together as they do today. Keeping the tutorial call on the steering side matters, because a tremble that moves nobody should not finish a lesson about moving.

Merely skipping SetDirAndRun inside the area would be smaller, but it is probably not enough. The lift handling has to call SetMode_Idle explicitly, which suggests that a run continues until something ends it. So the ignored area needs the same stop as lifting a finger: if IsMode_RunFront holds, go idle, and otherwise touch nothing. That sequence already stands twice, and a third copy is hard to justify, so StopPlayer holds it and all three places call it. The first finger still stops the player whenever it lifts, and the second still does so only if it began on the stick.

The default has to be 0, so a scene that never sets the field keeps its behaviour. The comparison is strict: at 0 the area is 0 pixels wide, and no distance is below that, not even a finger exactly on the rest point. Values outside 0 to 1 are clamped, because a negative fraction means nothing and anything above 1 would ignore drags well past the point where the knob stops. At exactly 1 the player runs only once the finger reaches the end of the knob's travel.

With the field at 0.2 and rate 1, the 3-pixel drag leaves an idle player idle, leaves the tutorial step open and still draws the knob 3 pixels out. A 25-pixel drag gives the same two calls as today. If the thumb then slides back to 3 pixels, the running player goes idle without being lifted, and moving out again starts the run afresh. I accept that a finger hovering right on the edge can alternate between the two; a second threshold would cure that, but it is more machinery than this needs.

A test should pin down the default first: with 0, every stick movement still steers and completes the step. With 0.5 at rate 1 the edge is 15 pixels, so 14 must idle a running player and exactly 15 must run. The same 15 pixels at rate 2 must idle, since the edge is then 30. I would also check that a drag inside the area leaves CHARACTER_MOVE incomplete, and that lifting either finger from the stick still stops a run.

@@ -72,6 +72,12 @@
 	private float _stickInitX = 0.12f;
 	private float _stickInitY =	0.2f;
 
+	/// <summary>
+	/// Share of the knob's travel (0 to 1) around the rest point that does not steer. At 0 every
+	/// stick move steers; at 0.2 and expand rate 1 drags shorter than about 6 pixels are ignored.
+	/// </summary>
+	public	float _stickDeadZoneRate = 0f;
+
 
 	/// <summary>
 	/// Caches the scene scripts; GameObject.Find needs active objects named GameScene and
@@ -124,10 +130,7 @@
 				(_stickBtnObject.guiTexture).transform.position = new Vector3(_stickInitX, _stickInitY, 0f);
 			}
 			//プレイヤーを止める。
-			CharacterWalk	script	= GetCharacterWalkScript();
-			if(script.IsMode_RunFront()) {
-				script.SetMode_Idle();
-			}
+			StopPlayer();
 			_stickBegan0 = false;
 			_isTouchedAttackBtn = false;
 		} else if (Input.GetTouch(0).phase == TouchPhase.Moved) {
@@ -178,10 +181,7 @@
 			if (_stickBegan1) {
 				(_stickBtnObject.guiTexture).transform.position = new Vector3(_stickInitX, _stickInitY, 0f);
 				//プレイヤーを止める。
-				CharacterWalk	script	= GetCharacterWalkScript();
-				if(script.IsMode_RunFront()) {
-					script.SetMode_Idle();
-				}
+				StopPlayer();
 			}
 			_zoomBegan = false;
 			_stickBegan1 = false;
@@ -272,10 +272,16 @@
 			SetVirtualStick(initX, initY, dir, distance);
 			
 			if(IsEnable_ControlPlayer()) {
-				// Completes the CHARACTER_MOVE step; TutorialManager ignores it unless that step
-				// is current.
-				SetTutorialComplete((int)TutorialManager.eTutorialID.CHARACTER_MOVE);
-				script.SetDirAndRun(dir);
+				if(IsInStickDeadZone(distance)) {
+					// Too close to the rest point to steer: the knob has followed the finger, but a
+					// running player stops and the tutorial step stays open.
+					StopPlayer();
+				} else {
+					// Completes the CHARACTER_MOVE step; TutorialManager ignores it unless that step
+					// is current.
+					SetTutorialComplete((int)TutorialManager.eTutorialID.CHARACTER_MOVE);
+					script.SetDirAndRun(dir);
+				}
 			}
 		}
 		
@@ -290,7 +296,7 @@
 		Vector2 touch = new Vector2(x, y);
 		Vector2 wDir  = new Vector2(dir.x, dir.z);
 		wDir.Normalize();
-		float maxDistance = 30.0f * DBManager.instance.GetScreenPixelExpandRate();
+		float maxDistance = GetStickMaxDistance();
 		if(distance > maxDistance) {
 			distance = maxDistance;
 		}
@@ -300,6 +306,32 @@
 		float stickY = touch.y / Screen.height;
 
 		(_stickBtnObject.guiTexture).transform.position = new Vector3(stickX, stickY, 0f);
+	}
+
+	/// <summary>
+	/// Farthest the knob moves from its rest point, in pixels: 30 times the expand rate.
+	/// </summary>
+	private float GetStickMaxDistance() {
+		return 30.0f * DBManager.instance.GetScreenPixelExpandRate();
+	}
+
+	/// <summary>
+	/// True when a drag of this many pixels is too short to steer. The comparison is strict, so a
+	/// rate of 0 ignores nothing and a drag exactly on the edge steers.
+	/// </summary>
+	private bool IsInStickDeadZone(float distance) {
+		float deadZone = GetStickMaxDistance() * Mathf.Clamp01(_stickDeadZoneRate);
+		return distance < deadZone;
+	}
+
+	/// <summary>
+	/// Puts a running player back to idle; any other mode is left as it is.
+	/// </summary>
+	private void StopPlayer() {
+		CharacterWalk	script	= GetCharacterWalkScript();
+		if(script.IsMode_RunFront()) {
+			script.SetMode_Idle();
+		}
 	}
 
 	private bool IsEnable_ControlPlayer() {
